The subscription factory always accepts every event package that has a registered constructor, and always advertises all of them in AllowEvents. There is no way to stop offering one package at runtime, for example to turn presence off while keeping dialog subscriptions. Disabling a package today means changing the static registry in code.

I want a way to disable a registered package at runtime and to enable it again. While a package is disabled, SUBSCRIBE requests for it should end in null just as unknown packages do, and AllowEvents should leave it out. The default behaviour must stay unchanged.

The factory keeps one static dictionary, `_SubscriptionConstructor`, which maps each `EventPackage` to its constructor delegate. Both decisions read that dictionary directly. `ConstructSubscription` accepts a parsed package only when `_SubscriptionConstructor.ContainsKey(parsed_event_package)` is true. `AllowEvents` lowercases every key and joins the keys with ", ", then caches the result in `_allowEvents` the first time it is read. "Supported" therefore means "registered", and registration happens only in the static constructor. Nothing can turn a package off while the process runs, and the cached string would never notice such a change anyway.

I keep the registry as it is and add a separate static set of disabled packages. Removing entries from the dictionary would also work, but re-enabling a package would then need the constructor delegate again, and that delegate is private and bound in the static constructor. A disabled set leaves registration as the single source of which packages can exist, and makes "enabled" a second, reversible condition on top of it. I also considered a settable flag per package, but the set keeps the default (nothing disabled) correct with no setup at all.

The public surface is `SetPackageEnabled(EventPackage, bool)` and `IsPackageEnabled(EventPackage)`. `SetPackageEnabled` returns false and changes nothing when no constructor is registered for the package. Disabling a package that cannot be constructed anyway would otherwise look like it succeeded. When the set really changes, it sets `_allowEvents` back to null so that the next read rebuilds the string. `IsPackageEnabled` is true only when the package is both registered and not in the set. `ConstructSubscription` now uses it in place of the bare `ContainsKey` test. A disabled package then takes exactly the path an unregistered enum value takes today: no constructor call, no warning log, and a null result.

`AllowEvents` skips keys that are in the disabled set. The existing behaviour for an empty result stays as the comment describes it: if every package is disabled, the string is empty, and `string.IsNullOrEmpty` causes a rebuild on every read. That is harmless, and it also means re-enabling works even without the cache reset. I update the comment to mention disabled packages and the reset.

Until now `AllowEvents` had no synchronisation. Once the set can change from another thread, the enumeration in the getter could run while the set is being modified, and a stale cache could be written back after a reset. So I add a private `_syncRoot` object. The getter's build-and-return, the mutation in `SetPackageEnabled`, and the read in `IsPackageEnabled` all run under it. The dictionary itself is never modified after the static constructor, so the registration check in `SetPackageEnabled` can run outside the lock. `ConstructSubscription` checks under the lock but calls the constructor outside it. A package disabled in the moment between check and call may still produce one more subscription. I accept that rather than hold a lock across subscription construction.

Two examples make the difference concrete. Take a SUBSCRIBE whose Event header is "presence;id=7", whose Contact differs from the local contact, and whose Expires is valid. Today it is trimmed to "presence", parsed case-insensitively to PRESENCE, found in the registry, and returned as a `PresenceEventSubscription`. If `SetPackageEnabled(EventPackage.PRESENCE, false)` has been called, the same request now returns null, and `AllowEvents` reads "dialog" instead of "dialog, presence". With nothing disabled, both results are identical to today's.

The call in Ape.cs passes a request and gets a subscription or null, and that contract does not change. It probably already treats null as a refusal, so a disabled package should get the same response as an unknown one. That still has to be checked, because whether the reply is a 489 with the Allow-Events list depends on that caller. Subscription.cs reads `AllowEvents` as a string. By default it keeps receiving "dialog, presence" in dictionary enumeration order, and after a change it receives the reduced list.

Existing subscriptions are not touched. Disabling a package only affects new SUBSCRIBE requests that pass through the factory. Refreshes of established dialogs are probably handled by the subscription objects themselves, so they may continue until they expire. I say this in the doc comment only to the extent the factory controls it: the comment describes what `ConstructSubscription` and `AllowEvents` do, and makes no claim about live subscriptions.

The file header comment lists the ways a request ends in null. I extend that list with disabled packages and mention the runtime switch, so the summary stays true. The new field gets a short summary like the registry's, which also records that the cache reset belongs to it.

Tests should pin down several things. With no calls made, `AllowEvents` is "dialog, presence" and both packages construct. After disabling PRESENCE, a presence SUBSCRIBE gives null, `IsPackageEnabled(PRESENCE)` is false, and `AllowEvents` is "dialog". After re-enabling, the original string and behaviour return, which proves the cache was reset. Disabling twice in a row still returns true and changes nothing further. Disabling both packages gives an empty `AllowEvents`. Because the state is static, each test must restore both packages to enabled afterwards.

@@ -3,7 +3,9 @@
  * validates the request, strips parameters from the Event header, parses the package name into
  * EventPackage and calls the constructor delegate registered for it in the static dictionary. Both
  * registered constructors refuse a request whose Contact address equals the local contact. An
- * invalid request, an unknown package and a throwing constructor all end in null.
+ * invalid request, an unknown or disabled package and a throwing constructor all end in null.
+ * A registered package can be disabled and enabled again at runtime with SetPackageEnabled;
+ * AllowEvents then lists only the enabled packages.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
 		/// </summary>
 		private static Dictionary<EventPackage, SubscriptionConstructor> _SubscriptionConstructor;
 		private static string                                            _allowEvents = null;
+
+		/// <summary>
+		/// Registered packages that are currently refused. Guarded by _syncRoot together with
+		/// _allowEvents, which is reset whenever this set changes.
+		/// </summary>
+		private static HashSet<EventPackage>                             _disabledPackages;
+		private static readonly object                                   _syncRoot = new object();
 
 		#region Private methods
 
@@ -93,25 +102,59 @@
 		static SubscriptionFactory() {
 			_allowEvents = null;
 			_SubscriptionConstructor = new Dictionary<EventPackage, SubscriptionConstructor>();
+			_disabledPackages = new HashSet<EventPackage>();
 			_SubscriptionConstructor.Add(EventPackage.DIALOG, new SubscriptionConstructor(_ConstructDialogEventSubscription));
 			_SubscriptionConstructor.Add(EventPackage.PRESENCE, new SubscriptionConstructor(_ConstructPresenceEventSubscription));
 		}
 
 		public static string AllowEvents {
 			get {
-				// Built on first read and cached: lower-cased keys joined by ", " in dictionary
-				// enumeration order, e.g. DIALOG and PRESENCE give "dialog, presence". An empty
-				// registry leaves it empty, so it is rebuilt on every read.
-				if (string.IsNullOrEmpty(_allowEvents)) {
-					_allowEvents = "";
-					foreach (KeyValuePair<EventPackage, SubscriptionConstructor> kvp in _SubscriptionConstructor) {
-						if (!string.IsNullOrEmpty(_allowEvents)) {
-							_allowEvents += ", ";
+				// Built on first read and cached: lower-cased keys of the enabled packages joined
+				// by ", " in dictionary enumeration order, e.g. DIALOG and PRESENCE give
+				// "dialog, presence", and "dialog" once PRESENCE is disabled. An empty result is
+				// rebuilt on every read; enabling or disabling a package clears the cache.
+				lock (_syncRoot) {
+					if (string.IsNullOrEmpty(_allowEvents)) {
+						_allowEvents = "";
+						foreach (KeyValuePair<EventPackage, SubscriptionConstructor> kvp in _SubscriptionConstructor) {
+							if (_disabledPackages.Contains(kvp.Key)) {
+								continue;
+							}
+							if (!string.IsNullOrEmpty(_allowEvents)) {
+								_allowEvents += ", ";
+							}
+							_allowEvents += kvp.Key.ToString().ToLowerInvariant();
 						}
-						_allowEvents += kvp.Key.ToString().ToLowerInvariant();
 					}
-				}
-				return _allowEvents;
+					return _allowEvents;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Enables or disables a registered package. A disabled package is left out of
+		/// AllowEvents and ConstructSubscription returns null for it, as for an unknown package.
+		/// Returns false, and changes nothing, when no constructor is registered for the package.
+		/// </summary>
+		public static bool SetPackageEnabled(EventPackage package, bool enabled) {
+			if (!_SubscriptionConstructor.ContainsKey(package)) {
+				return false;
+			}
+			lock (_syncRoot) {
+				bool changed = enabled ? _disabledPackages.Remove(package) : _disabledPackages.Add(package);
+				if (changed) {
+					_allowEvents = null;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when a constructor is registered for the package and it is not disabled.
+		/// </summary>
+		public static bool IsPackageEnabled(EventPackage package) {
+			lock (_syncRoot) {
+				return _SubscriptionConstructor.ContainsKey(package) && !_disabledPackages.Contains(package);
 			}
 		}
 
@@ -145,9 +188,9 @@
 							try_parse_result = false;
 						}
 
-						// A parsed value counts only if it has a registry entry; other enum values
-						// fall through to null.
-						if ((try_parse_result) && (_SubscriptionConstructor.ContainsKey(parsed_event_package))) {
+						// A parsed value counts only if it has a registry entry and is not
+						// disabled; other enum values fall through to null.
+						if ((try_parse_result) && (IsPackageEnabled(parsed_event_package))) {
 
 							try {
 								subscription = _SubscriptionConstructor[parsed_event_package](ape, subscribe);
